Crafting by number does more GUI work than it needs to. Each `craft <n>` switches the inventory GUI's tabs three times for a plain craft: craft, then upgrade, then craft again. Every switch rebuilds the list of available recipes. Yet the number alone shows which tab the recipe is on. Scripts and tests that craft in loops pay for two extra rebuilds on every plain craft.

A plain craft should rebuild the list once, and an upgrade no more than twice. The numbering must stay the same as `recipes` prints it. Errors for bad numbers must still print the usage text.

Today `Craft` always builds the full numbered list before picking from it. It presses the craft tab and copies `m_availableRecipes` into `entries`, each marked as not an upgrade. Then it presses the upgrade tab and appends that tab's recipes, each marked as an upgrade. It indexes `entries[n - 1]`. When the chosen entry is a plain craft, it presses the craft tab a third time before setting `m_craftRecipe` and `m_craftUpgradeItem` and calling `DoCrafting`. A plain craft therefore costs three tab presses, and an upgrade costs two.

Each `OnTabCraftPressed` or `OnTabUpgradePressed` refills `m_availableRecipes`, since the code reads that list again right after each press. That probably means walking every known recipe and checking the player's resources and stations each time. That walk is the expensive part of a craft command, far more than the small copy or the index.

The waste is that the number already tells which tab holds the recipe. `Recipes` lists the craft tab first and numbers the upgrade tab after it, and `Craft` counts in the same order. So numbers 1 up to the craft tab's count are plain crafts, and everything above belongs to the upgrade tab. Only the count of the craft tab is needed to decide, and that count comes from the first press anyway.

My plan is to press the craft tab and take the snapshot, then branch on `n <= crafts.Count`. In the plain-craft branch the GUI already sits on the craft tab the pair came from. So I index the snapshot, set `m_craftRecipe`, set `m_craftUpgradeItem` to null and craft, with one rebuild in total. In the other branch I press the upgrade tab and index its snapshot at `n - 1 - crafts.Count`. The GUI is then on the upgrade tab, as before, and I set the item. That is two rebuilds, the same as today, but without the second copy into a combined tuple list.

An example with three craft recipes and two upgrades: "craft 2" today presses craft, upgrade, craft, builds a five-entry list and takes `entries[1]`. With the branch it presses craft once and takes `crafts[1]`, which is the same pair. "craft 5" today takes `entries[4]`, the second upgrade. With the branch, 5 is above 3, so it presses upgrade and takes index 5 - 1 - 3 = 1, again the second upgrade. The end state matches in both cases: the craft tab for a plain craft, the upgrade tab for an upgrade.

The error paths matter because the usage text depends on them. For "craft 0" or a negative number the old code indexed `entries[-1]` or lower, and `List<T>`'s indexer threw `ArgumentOutOfRangeException`. Run catches that as an `ArgumentException` and prints the message with the usage text. In the new code such an n satisfies `n <= crafts.Count`, and `crafts[n - 1]` throws the same exception with the same message. The snapshot stays a `List`, through `ToList`, rather than indexing `m_availableRecipes` directly, because I am not certain of that member's collection type. An array would throw `IndexOutOfRangeException` with a different message.

For a number past both tabs, for example "craft 99" with the counts above, the old index 98 was past five entries. The new index 99 - 1 - 3 = 95 is past two upgrade entries. Both throw `ArgumentOutOfRangeException`, so the output still ends with `Help`, as the crafting tests expect. The wrap of `n - 1` at `int.MinValue` behaves as it did, since the old code did the same subtraction.

One side effect shifts. After "craft 0" the old code had built both lists and left the GUI on the upgrade tab. Now it fails on the craft tab. That only happens on a rejected command, and nothing printed depends on which tab is showing, so I accept it. There is one more edge: an empty craft tab and "craft 1" go to the upgrade branch with index 0, which is the first upgrade, the same as the old `entries[0]`.

I considered keeping a combined list but building it lazily, with one enumerator shared with `Recipes`. That would need a type for the pair that the code never names, and `Recipes` really does need both tabs. The plain branch is simpler and keeps `Recipes` as it is. Its comment says the numbering matches "the order Craft rebuilds". That stops being accurate once `Craft` may build only one tab, so I reword it to say the order Craft counts in. The comments inside `Craft` about the 1-based number, the usage text and the null upgrade item move into the branches where they now apply.

A test should pin down several things. Crafting number 1 when the station offers a plain recipe still produces the item and leaves the craft tab shown. An upgrade number still raises the quality of the existing item. "craft 0" and "craft 99" still end with the usage text. Counting tab presses, if the stand-in world allows it, would show one press for a plain craft and two for an upgrade.

@@ -317,7 +317,7 @@
             var sb = new StringBuilder();
             var n = 0;
             // The craft tab is listed before the upgrade tab and the numbering runs on across
-            // both, matching the order Craft rebuilds; the GUI is left on the upgrade tab.
+            // both, matching the order Craft counts in; the GUI is left on the upgrade tab.
             foreach (var upgrade in new[] { false, true })
             {
                 if (upgrade) gui.OnTabUpgradePressed(); else gui.OnTabCraftPressed();
@@ -338,20 +338,29 @@
         {
             var gui = InventoryGui.instance;
             gui.OnTabCraftPressed();
-            // The list is rebuilt in the same order as Recipes, so n is the number that command
-            // printed, provided the available recipes have not changed since.
-            var entries = gui.m_availableRecipes.Select(p => (p, false)).ToList();
-            gui.OnTabUpgradePressed();
-            entries.AddRange(gui.m_availableRecipes.Select(p => (p, true)));
-            // n is 1-based: "craft 0" or a number past the end throws ArgumentOutOfRangeException,
-            // which prints the usage text.
-            var (pair, upgrade) = entries[n - 1];
-            // The list was last built on the upgrade tab, so a plain craft switches back to the
-            // craft tab first.
-            if (!upgrade) gui.OnTabCraftPressed();
-            gui.m_craftRecipe = pair.Recipe;
-            // A null upgrade item makes this a plain craft.
-            gui.m_craftUpgradeItem = upgrade ? pair.ItemData : null;
+            // Numbers run as in Recipes, the craft tab first and then the upgrade tab, so n is the
+            // number that command printed, provided the available recipes have not changed since.
+            // The upgrade tab is built only when n lies past the craft tab, so a plain craft
+            // rebuilds the recipe list once and stays on the craft tab it picked from.
+            var crafts = gui.m_availableRecipes.ToList();
+            if (n <= crafts.Count)
+            {
+                // n is 1-based: "craft 0" or a negative number throws ArgumentOutOfRangeException,
+                // which prints the usage text.
+                var pair = crafts[n - 1];
+                gui.m_craftRecipe = pair.Recipe;
+                // A null upgrade item makes this a plain craft.
+                gui.m_craftUpgradeItem = null;
+            }
+            else
+            {
+                gui.OnTabUpgradePressed();
+                // A number past the end of both tabs throws ArgumentOutOfRangeException, which
+                // prints the usage text.
+                var pair = gui.m_availableRecipes.ToList()[n - 1 - crafts.Count];
+                gui.m_craftRecipe = pair.Recipe;
+                gui.m_craftUpgradeItem = pair.ItemData;
+            }
             gui.DoCrafting(Me);
             return "";
         }
